When an insert, update or delete of an activity row fails, the Oracle command built for it is never released. Disposal happens only after a successful run, so an error from the stored procedure, or from opening the connection, skips it and the command waits for garbage collection. Failures such as constraint violations are ordinary here, and leftover commands pile up exactly when things are already going wrong. The command should be released whether or not the call succeeds. Callers must still get the same exceptions, and connection handling and the skipping of empty updates must stay as they are.

All three operations end the same way: open the connection if its state is not Open, run the command, then call Dispose on it. These are plain consecutive statements, so Dispose depends on everything before it succeeding. If ExecuteNonQuery throws, control leaves the method at that point and the command is abandoned. The comment in the insert path even says that the Dispose on the next line is not reached when Oracle reports an error. The same hole exists one step earlier, because conn.Open() can throw too.

This matters because an OracleCommand is disposable for a reason: it probably holds driver-side resources that are otherwise freed only when the garbage collector gets round to them. The callers pass in a connection and a transaction of their own, as in CActivityDO.Insert(ca, connection, tx), so a failure in here does not by itself end the life of the connection. Several failed rows in a row would each leave one undisposed command behind.

The cure is to put the open and the execute inside a try block with Dispose in the finally. I could write that out three times, but the three endings are already near copies of each other, and repeating the block would only make it easier for one of them to drift. A small private static method that takes the command and the connection, and owns the final step from opening to disposing, keeps the rule in one place. A using block around each whole method body would be the other obvious form, but it would re-indent every parameter binding for little gain. It would also cover a failure while the parameters are being bound, which I leave out of scope: the task is about the open and the call itself.

Update is the one that differs. It opens the connection even when callUpdate is false, and only then decides whether to run the procedure. It would be tempting to skip the open as well when there is nothing to send, but code that runs later on the same connection may count on it being open, and that is not the fault being fixed. So the shared method takes a boolean saying whether to execute, and the open stays unconditional. Insert and Delete pass true and Update passes callUpdate.

Take an insert on a closed connection where the procedure raises a unique constraint error. Under the present lines the connection is opened, ExecuteNonQuery throws an OracleException, and Dispose never runs. Under the new lines the connection is opened, the same OracleException is thrown, the finally block disposes the command, and the exception carries on to the caller. The connection is left open in both cases, so a caller that wants to roll back tx still can.

Now take an update with callUpdate false on a closed connection. Today the connection is opened, the procedure is skipped and the command is disposed; the new lines do precisely the same. If the open itself fails, today's code leaves the command behind, whereas the new code disposes it and lets the error out. A successful call gives the same sequence as before in every method: open if needed, execute, dispose.

There is no catch clause, so nothing is swallowed, wrapped or rethrown, and the exception type and message a caller sees are untouched. The connection is deliberately not closed in the finally, since its lifetime belongs to the caller. No method reads anything from the command after the final step, so moving Dispose into a shared method takes nothing away. The insert comment about the unreached Dispose becomes false and has to be reworded.

A test should make the procedure fail for each of insert, update and delete, and check that the command is disposed and that the OracleException still reaches the caller. A second case should make conn.Open() throw and check the same two things. A third should run an update with no changed columns on a closed connection and pin that the procedure is not called and the connection ends up open.

@@ -23,6 +23,28 @@
     /// </summary>
     internal class CActivityDO
     {
+        /// <summary>
+        /// Final step shared by Insert, Update and Delete. Opens the connection if it is not
+        /// already open, runs the command when execute is true, and disposes the command in every
+        /// case, including when opening or executing throws. Errors propagate unchanged, and the
+        /// connection is left open for the caller.
+        /// </summary>
+        private static void ExecuteAndDispose(OracleCommand cmd,
+            OracleConnection conn, bool execute)
+        {
+            try
+            {
+                // An already open connection (for example one carrying a transaction) is reused.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                if (execute)
+                    cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
         /// <summary>
         /// Inserts one activity row by passing every column of the row to the insert procedure. The
         /// row's current values are read directly. The five nullable columns at the end are tested
@@ -152,15 +174,10 @@
                     36, null);
             else param = DaUtils.AddParameter(cmd, "p_rDefaultRole", OracleDbType.Varchar2,
                 36, dr.rDefaultRole);
-            // The connection is opened only when it is not already open, so a caller that opened
-            // it (for example to begin tx) is not disturbed. Adding parameters before this point
-            // does not need an open connection.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-            // Runs the insert procedure. Any Oracle error propagates to the caller, and in that
-            // case the Dispose on the next line is not reached.
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            // Runs the insert procedure. Adding parameters before this point does not need an
+            // open connection. Any Oracle error propagates to the caller after the command has
+            // been disposed.
+            ExecuteAndDispose(cmd, conn, true);
         }
         /// <summary>
         /// Convenience overload that always uses optimistic concurrency by forwarding true as the
@@ -333,15 +350,11 @@
                 callUpdate = true;
             // The connection is opened here even when callUpdate is false, so a call with nothing
             // to update still leaves a closed connection open afterwards.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
             // When no column produced an update parameter, the procedure is skipped entirely. No
             // round trip is made, and no timestamp comparison happens inside the procedure for
             // that row.
-            if (callUpdate)
-                cmd.ExecuteNonQuery();
             // The command is disposed on both paths, whether or not it was executed.
-            cmd.Dispose();
+            ExecuteAndDispose(cmd, conn, callUpdate);
         }
         /// <summary>
         /// Convenience overload that always uses optimistic concurrency by forwarding true as the
@@ -383,14 +396,9 @@
                     DataRowVersion.Original);
             else param = DaUtils.AddParameter(cmd, "p_C_TSTAMP",
                 OracleDbType.Raw, 8, DaUtils.MaximumTimeStamp);
-            // Opens the connection only if needed, as in Insert and Update, so an open connection
-            // carrying tx is reused as is.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
             // Always runs the delete procedure. There is no flag check here, so every call makes
             // one round trip.
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            ExecuteAndDispose(cmd, conn, true);
         }
     }
 }
